The production report form can only be worked smoothly with a mouse. Enter does nothing useful in the input fields, Tab stops on read-only boxes and reaches the two "…" lookup buttons only after every field, and the toolbar has no shortcuts. For a form filled in many times a shift, that is slow.

Enter should go to the next editable field and Shift+Enter to the previous one. Tab should skip read-only boxes and reach each lookup beside its field. F7 and F8 should open the process card and employee lookups, and Ctrl+N, Ctrl+E and Ctrl+S should trigger 新增, 修改 and 保存. The form should show these keys.

The form builds its input rows through Sub_AddField, which sets a label's and a control's position and size and puts both into gbUp. It sets no TabIndex and attaches no key handling. WinForms then numbers controls in the order they are added to their parent, so the tab order is simply a side effect of the order of the calls.

That side effect hurts in one specific way. The buttons cmdHProcExchBillNo and cmdHEmpID are added to gbUp after the rows, so they come after txtHRemark in tab order, although they sit at heights 79 and 199 beside much earlier rows. Someone who wants to pick a process card from the keyboard has to pass every field first, then go all the way back for the quantities.

The read-only boxes make it worse. txtHProcExchBillNo, txtHICMOBillNo, txtHMaterID, txtHProcID and txtHEmpID are all set ReadOnly, yet they keep the default TabStop of true. Each one costs a key press and accepts no typing. I set TabStop to false on those five. They can still be clicked, so selecting and copying a number with the mouse keeps working.

For the order itself I could move the buttons' Controls.Add calls in between the row calls, but then the order would still depend silently on statement sequence. Sub_AddField already receives iTop, which grows down the form, so I derive the index from it: the label gets iTop and the input gets iTop + 1. A lookup button then takes its row's iTop + 2. With rows 30 apart, as 260 and 290 for txtHBadCount and txtHRemark show, there is ample room. That gives 82 for the card button and 202 for the employee button, which fits their heights of 79 and 199.

Enter needs its own handler, because a single-line TextBox has no notion of moving on. I attach it in Sub_AddField so that every row gets it, including any row added later. It reacts only when KeyData is exactly Enter or Shift+Enter, so Ctrl+Enter and ordinary typing pass through untouched. It also suppresses the key press, which avoids the warning beep a single-line box gives for Enter.

SelectNextControl would be the shorter call, but it would land on the lookup buttons. Enter on a focused button clicks it, so a user pressing Enter repeatedly would open a lookup, close it and then open it again. I therefore walk gbUp with GetNextControl and accept only a control that can be selected, is a tab stop and is not a Button. Labels drop out because they cannot be selected, the hidden entry box because it is not visible, and the read-only boxes through their TabStop. A disabled field is skipped for the same reason as the hidden one.

At the ends of the form GetNextControl on gbUp returns null, and I leave the focus where it is. Wrapping from txtHRemark to the top would be disorienting, and jumping into a save from a plain Enter would be dangerous. When focus does move into a text box I select its contents, so that a quantity already filled in can be overtyped directly.

As a concrete case, take the focus in txtHBadCount and press Enter. Today nothing in these lines handles the key and the focus stays put. With the new handler, the search starts from index 261, passes over the label at 290 and finds txtHRemark at 291, which receives the focus with its text selected. Shift+Enter from there goes back past the same label to txtHBadCount. Enter once more in txtHRemark finds no further input and the focus stays.

For the shortcuts, a ToolStripButton has no ShortcutKeys property the way a menu item does, so I turn on KeyPreview and handle KeyDown at form level. The handler calls PerformClick on the existing buttons instead of calling their click handlers directly. That matters because PerformClick does nothing on a disabled button. If the form disables bc while a document is only being viewed, Ctrl+S must not get around that. With bc disabled, Ctrl+S today does nothing because nobody listens. Under the new handler the key is recognised and consumed, PerformClick declines, and still nothing is saved. With bc enabled, the same key runs bc_Click just as a mouse click does.

F7 and F8 open the two lookups from anywhere on the form, so the user does not need to reach the button at all. I considered one lookup key that depends on the focused field, but since both lookup fields are now skipped by Tab, two fixed keys are simpler to learn. Going through PerformClick also keeps each lookup inactive whenever its button is disabled. I deliberately give 退出 no new key: Windows already offers Alt+F4, and an accidental press would risk unsaved input.

Keys nobody knows about are worthless, so the form has to show them. The toolbar tips gain the key names, and the two "…" buttons get tips through a ToolTip owned by the components container, which means it is disposed with the timer. Tips need a mouse hover and cannot explain Enter, so I also add one grey line below txtHMaker and txtHChecker. Those labels end at 415, the hint starts at 420, and the client height grows from 430 to 450 to hold it.

For other code little changes. Sc_ProcExchReportList creates the form with the parameterless constructor and keeps it in oFrm, and neither that nor any control's name changes. Someone looking at the form will notice the 20 extra pixels, the hint line, the longer tips and the new tab order. The visible button captions stay as they are.

Two things still have to be checked. Holding Ctrl+S makes the keyboard repeat, which acts like quick repeated clicks; bc_Click probably has to cope with a double click already, but I want to confirm that. The other is whether the rest of the form's class attaches its own key handling to any of these boxes, because two Enter handlers on one field would both run.

A test should pin down the walk in both directions, including the stop at each end, that read-only, hidden and disabled boxes are passed over, and that Tab reaches cmdHProcExchBillNo and cmdHEmpID in their own rows. It should also confirm that each shortcut triggers its button exactly once per key press when enabled and not at all when disabled, and that plain letters such as N, E and S still reach the text boxes.

@@ -38,7 +38,9 @@
             this.txtHRemark = new System.Windows.Forms.TextBox();
             this.txtHMaker = new System.Windows.Forms.Label();
             this.txtHChecker = new System.Windows.Forms.Label();
+            this.lblKeyHint = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Tool.SuspendLayout();
             this.gbUp.SuspendLayout();
             this.SuspendLayout();
@@ -49,12 +51,15 @@
             this.Tool.Name = "Tool";
             this.xz.Name = "xz";
             this.xz.Text = "新增";
+            this.xz.ToolTipText = "新增 (Ctrl+N)";
             this.xz.Click += new System.EventHandler(this.xz_Click);
             this.xg.Name = "xg";
             this.xg.Text = "修改";
+            this.xg.ToolTipText = "修改 (Ctrl+E)";
             this.xg.Click += new System.EventHandler(this.xg_Click);
             this.bc.Name = "bc";
             this.bc.Text = "保存";
+            this.bc.ToolTipText = "保存 (Ctrl+S)";
             this.bc.Click += new System.EventHandler(this.bc_Click);
             this.tc.Name = "tc";
             this.tc.Text = "退出";
@@ -84,11 +89,17 @@
             this.Sub_AddField("不良数量", this.txtHBadCount, 260);
             this.Sub_AddField("备注", this.txtHRemark, 290);
             this.gbUp.Height = 325;
+            //只读框不参与 Tab 和回车跳转
             this.txtHProcExchBillNo.ReadOnly = true;
+            this.txtHProcExchBillNo.TabStop = false;
             this.txtHICMOBillNo.ReadOnly = true;
+            this.txtHICMOBillNo.TabStop = false;
             this.txtHMaterID.ReadOnly = true;
+            this.txtHMaterID.TabStop = false;
             this.txtHProcID.ReadOnly = true;
+            this.txtHProcID.TabStop = false;
             this.txtHEmpID.ReadOnly = true;
+            this.txtHEmpID.TabStop = false;
             this.txtHEmpID.TextChanged += new System.EventHandler(this.txtHEmpID_TextChanged);
             this.txtHProcExchEntryID.Name = "txtHProcExchEntryID";
             this.txtHProcExchEntryID.Visible = false;
@@ -96,13 +107,17 @@
             this.cmdHProcExchBillNo.Location = new System.Drawing.Point(430, 79);
             this.cmdHProcExchBillNo.Name = "cmdHProcExchBillNo";
             this.cmdHProcExchBillNo.Size = new System.Drawing.Size(30, 21);
+            this.cmdHProcExchBillNo.TabIndex = 82;
             this.cmdHProcExchBillNo.Text = "…";
+            this.toolTip1.SetToolTip(this.cmdHProcExchBillNo, "选择流转卡 (F7)");
             this.cmdHProcExchBillNo.Click += new System.EventHandler(this.cmdHProcExchBillNo_Click);
             this.gbUp.Controls.Add(this.cmdHProcExchBillNo);
             this.cmdHEmpID.Location = new System.Drawing.Point(430, 199);
             this.cmdHEmpID.Name = "cmdHEmpID";
             this.cmdHEmpID.Size = new System.Drawing.Size(30, 21);
+            this.cmdHEmpID.TabIndex = 202;
             this.cmdHEmpID.Text = "…";
+            this.toolTip1.SetToolTip(this.cmdHEmpID, "选择职员 (F8)");
             this.cmdHEmpID.Click += new System.EventHandler(this.cmdHEmpID_Click);
             this.gbUp.Controls.Add(this.cmdHEmpID);
             //
@@ -115,6 +130,14 @@
             this.txtHChecker.Name = "txtHChecker";
             this.txtHChecker.Size = new System.Drawing.Size(200, 20);
             //
+            // lblKeyHint: 键盘操作提示
+            //
+            this.lblKeyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblKeyHint.Location = new System.Drawing.Point(12, 420);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Size = new System.Drawing.Size(600, 20);
+            this.lblKeyHint.Text = "回车: 下一项  Shift+回车: 上一项  F7: 流转卡  F8: 职员  Ctrl+N: 新增  Ctrl+E: 修改  Ctrl+S: 保存";
+            //
             // timer1: 窗体显示后载入一次
             //
             this.timer1.Enabled = true;
@@ -122,11 +145,14 @@
             //
             // Sc_ProcExchReport_Fast
             //
-            this.ClientSize = new System.Drawing.Size(630, 430);
+            this.ClientSize = new System.Drawing.Size(630, 450);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Sub_ShortcutKeyDown);
             this.Controls.Add(this.gbUp);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.txtHMaker);
             this.Controls.Add(this.txtHChecker);
+            this.Controls.Add(this.lblKeyHint);
             this.Controls.Add(this.Tool);
             this.Name = "Sc_ProcExchReport_Fast";
             this.Text = "产量汇报单";
@@ -146,10 +172,79 @@
             oLabel.Text = sCaption;
             oLabel.Location = new System.Drawing.Point(20, iTop + 3);
             oLabel.Size = new System.Drawing.Size(80, 20);
+            //Tab 顺序按行高排列, 同一行的选择按钮用 iTop + 2
+            oLabel.TabIndex = iTop;
             oControl.Location = new System.Drawing.Point(110, iTop);
             oControl.Size = new System.Drawing.Size(310, 21);
+            oControl.TabIndex = iTop + 1;
+            oControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Sub_FieldKeyDown);
             this.gbUp.Controls.Add(oLabel);
             this.gbUp.Controls.Add(oControl);
+        }
+
+        //回车跳到下一个可录入的框, Shift+回车跳到上一个
+        private void Sub_FieldKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool bForward = e.KeyData == System.Windows.Forms.Keys.Enter;
+            if (!bForward && e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            System.Windows.Forms.Control oNext = this.Sub_GetInput((System.Windows.Forms.Control)sender, bForward);
+            if (oNext == null)
+            {
+                return;
+            }
+            oNext.Focus();
+            System.Windows.Forms.TextBox oText = oNext as System.Windows.Forms.TextBox;
+            if (oText != null)
+            {
+                oText.SelectAll();
+            }
+        }
+
+        //按 Tab 顺序查找可录入的框, 跳过标题、只读框和按钮; 到头时返回 null
+        private System.Windows.Forms.Control Sub_GetInput(System.Windows.Forms.Control oControl, bool bForward)
+        {
+            System.Windows.Forms.Control oNext = this.gbUp.GetNextControl(oControl, bForward);
+            while (oNext != null)
+            {
+                if (oNext.CanSelect && oNext.TabStop && !(oNext is System.Windows.Forms.Button))
+                {
+                    return oNext;
+                }
+                oNext = this.gbUp.GetNextControl(oNext, bForward);
+            }
+            return null;
+        }
+
+        //窗体快捷键: 相当于点击对应按钮, 按钮不可用时不起作用
+        private void Sub_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N:
+                    this.xz.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+                    this.xg.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    this.bc.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    this.cmdHProcExchBillNo.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.F8:
+                    this.cmdHEmpID.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private System.Windows.Forms.ToolStrip Tool;
@@ -174,6 +269,8 @@
         private System.Windows.Forms.TextBox txtHRemark;
         private System.Windows.Forms.Label txtHMaker;
         private System.Windows.Forms.Label txtHChecker;
+        private System.Windows.Forms.Label lblKeyHint;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
